Hash&lt;T&gt; picks the algorithm's Create method by name alone. A type that declares both Create() and Create(string) can therefore resolve to the wrong one and fail when it is invoked. A type that declares no Create throws, although the code plainly means to log a message and return an empty string.

Asset checks rest on these digests, so creation must be dependable. MD5, SHA1, SHA256 and SHA512 should not depend on a reflective lookup, and a creation failure there should surface unwrapped. Other types should keep working through their own parameterless Create, or log and return empty. Digests must not change.

Hash&lt;T&gt; first checks that the file exists, then asks typeof(T) for all its public methods and takes the first one that is named Create and declared on T. It invokes that method with no target and no arguments and casts the result to HashAlgorithm. The weak point is the selection. The name and the declaring type are checked, but the parameter list is not.

That matters because the framework's abstract algorithm classes declare two overloads, Create() and Create(string), and both satisfy the predicate. Reflection does not promise any order for GetMethods, so which overload comes first is an accident of the runtime. If it is the parameterless one, everything works. If it is the string one, Invoke(null, null) supplies no arguments to a method that wants one, and a TargetParameterCountException comes out of what should be a simple checksum.

The second fault is the null check underneath. First never returns null for an empty match; it throws InvalidOperationException. So the branch that logs METHOD_INFO_NULL_MESSAGE and returns string.Empty can never run, although it states clearly what was intended. A type argument without its own Create gives the caller an exception about an empty sequence instead of the logged message and the empty result.

The smallest repair would be to swap First for FirstOrDefault and add a parameter count to the predicate. That would cure both faults, but the four common algorithms would still be found by a string at run time even though they are known when this class is compiled. I prefer a small table from type to factory for MD5, SHA1, SHA256 and SHA512. The compiler then checks that each Create exists, and converting the method group to Func&lt;HashAlgorithm&gt; can only bind to the parameterless overload. A direct reference also gives a build that strips unused code something to see, which a name in a string does not.

I do not want to drop reflection altogether. Hash&lt;T&gt; is public and accepts any HashAlgorithm, so someone may call it with SHA384 or another type that the table does not hold, and that has to go on working. For those types I ask GetMethod for a public static Create, declared on the type itself, with an empty parameter list. That request is exact, so Create(string) is never a candidate, and GetMethod returns null when nothing fits. The existing log message then becomes reachable, with its wording intact.

Take Hash&lt;MD5&gt; on an existing file. Under the present lines the result depends on which Create is enumerated first: either a correct digest or the parameter count exception. Under the new lines the type is found in the table, the factory makes the instance, and the same ComputeHash call runs on the same stream. The test that expects 900150983cd24fb0d6963f7d28e17f72 from CryptographyHelper.MD5 must go on passing, because neither the hashing nor the formatting changes. The second example is HMACMD5, which has constructors but no Create of its own. Today it ends in InvalidOperationException from First; afterwards it logs the message and returns an empty string.

The order of checks needs care. The file test stays outermost, so a missing path returns string.Empty before any algorithm is created, which is what the existing SHA256 test on an absent file relies on. The instance is created ahead of the using statement and tested for null there, so the early return has nothing to dispose, and a real instance is still disposed once the digest is done.

One difference is visible in failure cases. An exception thrown inside a reflected Create reaches the caller wrapped in TargetInvocationException. For the four types in the table it will now arrive as itself, which is easier to diagnose. Code that catches the wrapper specifically would notice, though I think that is unlikely, and it is worth checking the download code for it. Types outside the table keep the wrapper. The signature of Hash&lt;T&gt; does not move, so callers using Hash&lt;MD5&gt; or the MD5 wrapper compile as before.

The description at the top of the file has to follow, since it says that every instance comes from a reflective lookup and mentions only the missing file as a reason for an empty result. The Linq import can go along with the First call. Tests should pin a known digest for each of the four common algorithms, one for SHA384 so that the fallback is exercised, and the empty string for an existing file hashed with HMACMD5. That last case would have exposed the unreachable branch.

@@ -1,12 +1,13 @@
 /*
  * Computes a file's hash as a lowercase hex string, with one wrapper per algorithm, all routed
- * through Hash<T>. Hash<T> looks up the algorithm type's own Create method by reflection and
- * invokes it to get an instance. It then streams the file through that instance and formats the
- * digest. A missing file yields an empty string.
+ * through Hash<T>. Hash<T> gets an instance from a table of factories for the common algorithms,
+ * and for any other type from the parameterless Create method that the type itself declares. It
+ * then streams the file through that instance and formats the digest. A missing file yields an
+ * empty string, and so does an algorithm type that declares no such Create method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -17,6 +18,15 @@
     {
         private const string METHOD_INFO_ARG_NAME = "Create";
         private const string METHOD_INFO_NULL_MESSAGE = "MethodInfo is null. Returning Empty string";
+
+        // Each entry binds to the parameterless Create, so these types need no reflection.
+        private static readonly Dictionary<Type, Func<HashAlgorithm>> s_Factories = new Dictionary<Type, Func<HashAlgorithm>>
+        {
+            { typeof(System.Security.Cryptography.MD5), System.Security.Cryptography.MD5.Create },
+            { typeof(System.Security.Cryptography.SHA1), System.Security.Cryptography.SHA1.Create },
+            { typeof(System.Security.Cryptography.SHA256), System.Security.Cryptography.SHA256.Create },
+            { typeof(System.Security.Cryptography.SHA512), System.Security.Cryptography.SHA512.Create }
+        };
 
         public static string MD5(string filename)
         {
@@ -48,16 +58,12 @@
         {
             if(File.Exists(filename))
             {
-                MethodInfo[] methodInfos = typeof(T).GetMethods();
-                // Matches only a method named Create that is declared on T itself, not one
-                // inherited from HashAlgorithm, and invokes it with no arguments.
-                MethodInfo methodInfo = methodInfos.First(arg => arg.Name == METHOD_INFO_ARG_NAME && arg.DeclaringType == typeof(T));
-                if(methodInfo == null)
+                HashAlgorithm hashAlgorithm = CreateAlgorithm(typeof(T));
+                if(hashAlgorithm == null)
                 {
-                    Debug.Log(METHOD_INFO_NULL_MESSAGE);
                     return string.Empty;
                 }
-                using(HashAlgorithm hashAlgorithm = (HashAlgorithm)(methodInfo.Invoke(null, null)))
+                using(hashAlgorithm)
                 {
                     using(FileStream fileStream = File.OpenRead(filename))
                     {
@@ -75,5 +81,26 @@
             }
             return string.Empty;
         }
+
+        // Logs and returns null when the type has no factory and declares no parameterless Create.
+        private static HashAlgorithm CreateAlgorithm(Type type)
+        {
+            Func<HashAlgorithm> factory;
+            if(s_Factories.TryGetValue(type, out factory))
+            {
+                return factory();
+            }
+
+            // The empty parameter list rules out Create(string), and DeclaredOnly rules out a
+            // Create inherited from HashAlgorithm.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            MethodInfo methodInfo = type.GetMethod(METHOD_INFO_ARG_NAME, flags, null, Type.EmptyTypes, null);
+            if(methodInfo == null)
+            {
+                Debug.Log(METHOD_INFO_NULL_MESSAGE);
+                return null;
+            }
+            return (HashAlgorithm)methodInfo.Invoke(null, null);
+        }
     }
 }
